LPartialObject spells out the same rules several times over. Both Add overloads and GetOrCreateComponent each search the components twice and then build a new one by hand. AddUniqueChannels carries two nearly identical copies of the playback channel assignment, one for Midi and one for Genetic. A correction to one copy can easily miss the others.

Rewrite these parts so that each rule is stated in one place, with the exact and truncated span comparisons kept clearly distinct. Public signatures, matching results, channel numbers, their order and the console message must all stay as they are.

The class has two jobs where the rules matter most: deciding which component a time span belongs to, and deciding which playback channel a source channel gets. Both are written out by hand wherever they are needed. Nothing is wrong with the results today as far as I can tell from the logic; the trouble is that the same decision lives in several bodies, and nothing makes them agree.

The span side first. Each Add overload asks Values.Any whether a component has the same StartTime and EndTime, and then asks Values.First the identical question to get hold of it. GetOrCreateComponent has the same shape with a different comparison. When there is a match, the components before it are examined twice. When there is none, all three build an LComponent with the same four properties, differing only in the KeyList.

The comparison is the part that deserves care. Add uses exact double equality, whereas GetOrCreateComponent compares after Math.Truncate. Given a component spanning 480.0 to 960.7, GetOrCreateComponent(480.4, 960.2) returns it, while Add(5, 480.4, 960.2) creates a second component. It is tempting to settle on one comparison while restructuring, but that would change which component keys land in, and saved libraries probably depend on it. I keep both and put them next to each other under separate names, so the difference is stated and no longer has to be spotted.

For the lookup I use FirstOrDefault, which returns the first match in enumeration order or null. That is the same component First returns after a successful Any. LComponent has to be a reference type, because GetOrCreateComponent returns it for the caller to fill in and the matching Add branches change the stored one, so null is a safe sign of no match. One search replaces two, and the comparison appears once per rule.

Creation goes into one private method that takes the span and the key list, sets ComponentOffset to 0, stores the component and returns it. Leaving the key list to the caller preserves the three existing cases: a list holding the one key, a clone of the given list, and an empty list. The clone is still taken before anything is stored, since the argument is evaluated first, so a failure there leaves the partial untouched just as it does now.

I also keep the two Add overloads from calling each other. The single-key overload appends without looking for a duplicate, and the list overload appends only keys that are absent. With a component at 0 to 480 holding {3}, Add(3, 0, 480) gives {3, 3}, while passing a list holding 3 leaves {3}. Routing one through the other would quietly lose that. Under the new lines both calls give the same results as before.

Then the channel side. The Midi and Genetic cases contain the same work: find or create the inner dictionary for the key, print the doubling message if it already exists, then walk UsedChannels and give each new source channel the next free number. The only real difference is that Midi visits the data grouped by MidiChannel. That grouping matters, because the visiting order decides who gets the next number from the counter. So I express the difference as a choice of sequence and follow it with a single loop.

GroupBy followed by SelectMany yields the groups in first-seen order and the items within each in their fetched order, which is what the nested foreach walks today. For Genetic the fetched data is used directly, and ChannelInformation is still never read for it. The type of the elements is inferred throughout, so the loop stays in the method and the helpers take only integers and dictionaries. That way I do not have to commit to a type for UsedChannels in a signature.

There is one subtle ordering inside the loop. At present a source channel that has no entry in libraryLocalAccumulation takes a number from the counter even if the caller's map already holds that source channel for the key. Suppose the map has key 7 with 0 going to 3, the counter stands at 5, and key 7 uses channel 0. The present lines print the message, reserve 5 for channel 0, leave the map at 3 and move the counter to 6. Checking the map first would look tidier, but the counter would then stay at 5 and every later partial would shift. I assign first and check afterwards, with a comment saying why.

The skip of channel 9 works the same way. With the counter at 8 and source channels 0 and 1 on a fresh key, 0 gets 8, the counter reaches 9, and 1 gets 10, leaving the counter at 11. The new lines give the same numbers, because the test is made only when a new number is about to be handed out. If the counter ends a call at 9, it is still returned as 9 and is skipped on the next assignment. The literal becomes a named constant, since the comment beside it already explains that it is the percussion channel.

Bias, Conductor and every other type fall through the switch without effect, and I turn that into an early return for anything that is neither Midi nor Genetic. I leave the fetch through getDataFromKeys ahead of it. For those types the result is unused and skipping the call would be cheaper, but whether that call can throw or has effects of its own still has to be checked, and this work should not change that by accident.

Nothing outside the class needs to follow. BaseLibraryObject calls Add with a key and a span and passes its counter by ref into AddUniqueChannels, and LibraryObject calls GetOrCreateComponent, including with -1 for both ends; those signatures are untouched. The opening comment does need mending, as it describes Add and GetOrCreateComponent as one rule when only the Add overloads merge keys and only GetOrCreateComponent truncates.

Tests should pin down the places where a rewrite like this could drift. For spans, that means the exact and truncated comparisons on the same fractional component, duplicate keys through both Add overloads, and the caller's list staying independent after a component is created from it. For channels, it means Midi data whose MidiChannel values interleave, so the grouped order shows in the numbers, a counter starting at 8 and at 9, a key already present in the map, and a Bias partial leaving both the map and the counter alone.

@@ -1,8 +1,9 @@
 /*
  * Groups LComponent time spans, each carrying a list of integer data keys, in an
  * IncrementDictionary, and passes one shared PartialOffset into every component query, clone and
- * cutoff. The Add overloads and GetOrCreateComponent merge keys into a component whose start and
- * end match, and otherwise create a new one. Display and point queries concatenate or forward
+ * cutoff. The Add overloads merge keys into a component whose start and end match exactly, and
+ * GetOrCreateComponent returns one whose start and end match once truncated to whole ticks; each
+ * creates a new component otherwise. Display and point queries concatenate or forward
  * per-component results. WriteXml and ReadXml round-trip the components together with their
  * dictionary keys. AddUniqueChannels fills a caller-owned map from data key to source channel to
  * playback channel, advancing a counter the caller shares across partials.
@@ -31,6 +32,12 @@
         /// </summary>
         public string DataTypeIdentifier;
 
+        /// <summary>
+        /// Never handed out as a playback channel; in zero-based numbering it is General MIDI's
+        /// percussion channel.
+        /// </summary>
+        private const int PercussionChannel = 9;
+
         #region " libComponentList "
 
         /// <summary>
@@ -75,21 +82,11 @@
         /// </summary>
         public void Add(int key, double start, double end)
         {
-            if (this.libComponentList.Values.Any(x => x.StartTime == start && x.EndTime == end))
-            {
-                this.libComponentList.Values.First(x => x.StartTime == start && x.EndTime == end).KeyList.Add(key);
-            }
+            var component = this.FindComponentByExactSpan(start, end);
+            if (component != null)
+                component.KeyList.Add(key);
             else
-            {
-                var component = new LComponent()
-                {
-                    ComponentOffset = 0, 
-                    StartTime = start,
-                    EndTime = end,
-                    KeyList = new IntList() {key}
-                };
-                this.libComponentList.Add(component);
-            }
+                this.CreateComponent(start, end, new IntList() {key});
         }
 
         /// <summary>
@@ -98,23 +95,54 @@
         /// </summary>
         public void Add(IntList keylist, double start, double end)
         {
-            if (this.libComponentList.Values.Any(x => x.StartTime == start && x.EndTime == end))
-            {
-                IntList intList = this.libComponentList.Values.First(x => x.StartTime == start && x.EndTime == end).KeyList;
+            var component = this.FindComponentByExactSpan(start, end);
+            if (component != null)
+            {
+                IntList intList = component.KeyList;
                 foreach (int i in keylist)
                     if (!intList.Contains(i)) intList.Add(i);
             }
             else
             {
-                var component = new LComponent()
-                {
-                    ComponentOffset = 0, 
-                    StartTime = start,
-                    EndTime = end,
-                    KeyList = keylist.Clone()
-                };
-                this.libComponentList.Add(component);
-            }
+                this.CreateComponent(start, end, keylist.Clone());
+            }
+        }
+
+        /// <summary>
+        /// The span rule of the Add overloads: both ends must be exactly equal. Returns the first
+        /// match in enumeration order, or null.
+        /// </summary>
+        private LComponent FindComponentByExactSpan(double start, double end)
+        {
+            return this.libComponentList.Values.FirstOrDefault(x => x.StartTime == start && x.EndTime == end);
+        }
+
+        /// <summary>
+        /// The span rule of GetOrCreateComponent: both ends must be equal once their fractions are
+        /// dropped. Returns the first match in enumeration order, or null.
+        /// </summary>
+        private LComponent FindComponentByWholeTicks(double start, double end)
+        {
+            var wholeStart = Math.Truncate(start);
+            var wholeEnd = Math.Truncate(end);
+            return this.libComponentList.Values.FirstOrDefault(x => Math.Truncate(x.StartTime) == wholeStart && Math.Truncate(x.EndTime) == wholeEnd);
+        }
+
+        /// <summary>
+        /// Stores a new component with offset 0 under the next dictionary key. The key list is kept
+        /// as given, so callers pass one that nobody else holds.
+        /// </summary>
+        private LComponent CreateComponent(double start, double end, IntList keyList)
+        {
+            var component = new LComponent()
+            {
+                ComponentOffset = 0,
+                StartTime = start,
+                EndTime = end,
+                KeyList = keyList
+            };
+            this.libComponentList.Add(component);
+            return component;
         }
 
         #endregion
@@ -347,29 +375,18 @@
             // Times are compared after truncation toward zero. Example: an existing span of
             // 480.0–960.7 matches a request for 480.4–960.2, and the returned component keeps its
             // own times.
-            if (this.libComponentList.Values.Any(x => Math.Truncate(x.StartTime) ==  Math.Truncate(start) && Math.Truncate(x.EndTime)==  Math.Truncate(end)))
-            {
-                return this.libComponentList.Values.First(x => Math.Truncate(x.StartTime) ==  Math.Truncate(start) && Math.Truncate(x.EndTime) == Math.Truncate(end));
-            }
-            else
-            {
-                // A created component has an empty KeyList, so Remove will drop it on its next
-                // call unless keys are added first.
-                var component = new LComponent()
-                {
-                    ComponentOffset = 0, 
-                    StartTime = start,
-                    EndTime = end,
-                    KeyList = new IntList()
-                };
-                this.libComponentList.Add(component);
-                return component;
-            }
+            var component = this.FindComponentByWholeTicks(start, end);
+            if (component != null) return component;
+
+            // A created component has an empty KeyList, so Remove will drop it on its next
+            // call unless keys are added first.
+            return this.CreateComponent(start, end, new IntList());
         }
 
         /// <summary>
         /// This function is for the PLAYBACK MANAGER
-        /// Maps the channels used by each data key to playback channels, skipping channel 9.
+        /// Maps the channels used by each data key to playback channels, skipping
+        /// PercussionChannel. Only Midi and Genetic partials take part.
         /// </summary>
         public void AddUniqueChannels(Dictionary<int, Dictionary<int, int>> uniqueKeyChannels, ref int currentAvailableChannel)
         {
@@ -379,79 +396,61 @@
             var componentData = MasterDataManager.SharedDataManager.getDataFromKeys(this.AllKeys);
             var libraryLocalAccumulation = new Dictionary<int, int>();
 
-            switch (this.ComponentDataType)
-            {
-                case DataType.Midi:
-
-                    // Grouping by MidiChannel only orders the iteration; the per-key mapping
-                    // matches the Genetic branch.
-                    foreach (var d in componentData.GroupBy(x=>x.ChannelInformation.MidiChannel))
-                    {
-                        foreach (var td in d)
-                        {
-                            // If the key is already mapped, the message is printed and the
-                            // existing inner dictionary is reused, with only channels it lacks
-                            // being added.
-                            if (uniqueKeyChannels.ContainsKey(td.UniqueKey))
-                            {
-                                Console.WriteLine("Doubling up on channel info, wrong instrument being played");
-                            }
-                            else
-                            {
-                                uniqueKeyChannels.Add(td.UniqueKey, new Dictionary<int, int>());
-                            }
-
-                            foreach (var c in td.UsedChannels)
-                            {
-                                if (!libraryLocalAccumulation.ContainsKey(c))
-                                {
-                                    // Channel 9 is never handed out; in zero-based numbering it is
-                                    // General MIDI's percussion channel. Example: with the counter
-                                    // at 8 and source channels {0,1}, 0→8, 1→10, and the counter
-                                    // ends at 11.
-                                    if (currentAvailableChannel == 9) currentAvailableChannel += 1;
-                                    libraryLocalAccumulation.Add(c, currentAvailableChannel++);
-                                }
-
-                                //this code needs to be run, no matter what
-                                if (uniqueKeyChannels.ContainsKey(td.UniqueKey)&&!uniqueKeyChannels[td.UniqueKey].ContainsKey(c)) uniqueKeyChannels[td.UniqueKey].Add(c, libraryLocalAccumulation[c]);   
-                            }
-                        }
-                    }
-                    break;
-                case DataType.Genetic:
-                    foreach (var t in componentData)
-                    {
-                        if (uniqueKeyChannels.ContainsKey(t.UniqueKey))
-                        {
-                            Console.WriteLine("Doubling up on channel info, wrong instrument being played");
-                        }
-                        else
-                        {
-                            uniqueKeyChannels.Add(t.UniqueKey, new Dictionary<int, int>());
-                        }
-
-                        foreach (var c in t.UsedChannels)
-                        {
-                            if (!libraryLocalAccumulation.ContainsKey(c))
-                            {
-                                if (currentAvailableChannel == 9) currentAvailableChannel += 1;
-                                libraryLocalAccumulation.Add(c, currentAvailableChannel++);
-                            }
-                            //this code needs to be run, no matter what
-                            if (uniqueKeyChannels.ContainsKey(t.UniqueKey) && !uniqueKeyChannels[t.UniqueKey].ContainsKey(c)) uniqueKeyChannels[t.UniqueKey].Add(c, libraryLocalAccumulation[c]);
-                        }
-                    }
-                    break;
-                // Bias, Conductor and any other type assign nothing and leave the counter
-                // unchanged.
-                case DataType.Bias:
-                    //do nothing
-                    break;
-                case DataType.Conductor:
-                    //do nothing
-                    break;
-            }
+            // Bias, Conductor and any other type assign nothing and leave the counter unchanged.
+            if (this.ComponentDataType != DataType.Midi && this.ComponentDataType != DataType.Genetic) return;
+
+            // The visiting order decides which source channel gets the next playback channel. Midi
+            // data is visited grouped by MidiChannel, Genetic data in the order it was fetched.
+            var orderedData = this.ComponentDataType == DataType.Midi
+                ? componentData.GroupBy(x => x.ChannelInformation.MidiChannel).SelectMany(g => g)
+                : componentData;
+
+            foreach (var td in orderedData)
+            {
+                var channelMap = GetOrAddChannelMap(uniqueKeyChannels, td.UniqueKey);
+
+                foreach (var c in td.UsedChannels)
+                {
+                    // Assigned before the map is checked, so a source channel new to this partial
+                    // advances the counter even when the key already maps it.
+                    var playbackChannel = GetOrAssignPlaybackChannel(libraryLocalAccumulation, c, ref currentAvailableChannel);
+                    if (!channelMap.ContainsKey(c)) channelMap.Add(c, playbackChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the key is already mapped, the message is printed and its existing inner dictionary
+        /// is returned; otherwise an empty one is stored for it.
+        /// </summary>
+        private static Dictionary<int, int> GetOrAddChannelMap(Dictionary<int, Dictionary<int, int>> uniqueKeyChannels, int uniqueKey)
+        {
+            Dictionary<int, int> channelMap;
+            if (uniqueKeyChannels.TryGetValue(uniqueKey, out channelMap))
+            {
+                Console.WriteLine("Doubling up on channel info, wrong instrument being played");
+                return channelMap;
+            }
+
+            channelMap = new Dictionary<int, int>();
+            uniqueKeyChannels.Add(uniqueKey, channelMap);
+            return channelMap;
+        }
+
+        /// <summary>
+        /// Returns the playback channel already assigned to sourceChannel, or takes the next one
+        /// from the counter. Example: with the counter at 8 and source channels {0,1}, 0→8, 1→10,
+        /// and the counter ends at 11.
+        /// </summary>
+        private static int GetOrAssignPlaybackChannel(Dictionary<int, int> assignedChannels, int sourceChannel, ref int currentAvailableChannel)
+        {
+            int playbackChannel;
+            if (assignedChannels.TryGetValue(sourceChannel, out playbackChannel)) return playbackChannel;
+
+            if (currentAvailableChannel == PercussionChannel) currentAvailableChannel += 1;
+            playbackChannel = currentAvailableChannel++;
+            assignedChannels.Add(sourceChannel, playbackChannel);
+            return playbackChannel;
         }
 
         /// <summary>
